The authorization check treats a parameter as supplied whenever its name is present, even if it carries nothing usable. A request with `?accessToken=` gets a failure or success with no explanation, where a request without the parameter is told that it is not set. When a name is repeated and its first value is empty, the later real value is ignored, and a null route value for the host id throws. Empty or whitespace-only values should count as not sent for both parameters, the first usable query value should win, and a null or blank route value should mean no host id.

The check reads two inputs from the request, the access token and the host id, and for both it asks only whether the name exists in the query. If it does, it takes element zero of the values, whatever that holds. Presence of a key and presence of a value are different things in a query string, and that gap is the cause of everything awkward here.

For the token the consequence is a lost message. With `?accessToken=` the key exists, so `accessToken` becomes an empty string and goes to `CheckAccessToken`. The caller then receives that service's boolean with a null message. Leave the parameter out entirely and the result is false with 未设置参数accessToken. Somebody whose client forgot to fill in the token has made the same mistake in both cases, and only one of them tells him so. I want the blank form to end in the same early failure with the same text.

The repeated-name case follows from the index. With `?accessToken=&accessToken=abc` the present code takes the empty first value and never looks at `abc`. Skipping blanks and taking the first value that has content yields `abc`, while `?accessToken=abc&accessToken=def` still yields `abc`, because order is respected. I prefer this to rejecting duplicates outright: the code already tolerates them, and callers who repeat a filled-in name should go on getting the first one.

The host id is slightly better off, since an empty query value already falls through to the route. But a value of spaces does not: `?browserId=%20` on a route carrying 42 gives a single space today and should give 42. Likewise `?browserId=&browserId=7` on that same route gives 42 at present, and with blanks skipped it gives 7, which matches the existing rule that the query comes before the route. The route read itself has a sharper edge: it checks `ContainsKey` and then calls `ToString()` on the value. A route dictionary can hold a key whose value is null, for example from a null default, and that request ends in a null reference exception instead of a result. It should simply mean that there is no host id.

I considered patching each condition where it stands, adding a blank test after the token read and a null test on the route. That would leave the first-value indexing written out twice, and both places need the same skipping rule. One small private reader for the query and one for the route state the rule once, and both return an empty string when nothing usable is found, so `Check` has a single thing to compare against. The query indexer gives an empty set of values for an absent name, so no separate existence test is needed. `System.Linq` is already imported, which covers `FirstOrDefault`.

I do not trim. A value that has content is handed on exactly as it arrived, because altering a token or an id before the service sees it would be a different decision from ignoring one that is blank. The message text stays as it is too, even though it spells out accessToken when a caller passes another parameter name; the wording may be relied upon and is not part of this problem. The method signature and its defaults remain untouched.

The surrounding comments have to move with the behaviour. The summary at the top speaks only of a missing token parameter, the remark beside the token read says that the first of repeated values is used, and the parameter descriptions say nothing about blanks. The remark before the service call, that an empty `hostId` is passed as an empty string, still holds, since both readers fall back to exactly that.

Tests should use a default `HttpContext` with a stub token service that records its arguments. They should pin that empty and whitespace-only tokens fail with the existing message and never reach the stub, that a later non-blank value is chosen when the first is empty, that a blank host id gives way to the route value, and that a null route value arrives as an empty string without throwing. One more should confirm that a token with surrounding spaces is passed on unchanged.

@@ -1,7 +1,7 @@
 /*
  * Decides whether an HTTP request is authorized. It reads an access token and a host id from the
  * request, adds the URL, client IP and client id, and hands all five to
- * IAccessTokenService.CheckAccessToken. A missing token parameter or an unresolvable token service
+ * IAccessTokenService.CheckAccessToken. A missing or blank token, or an unresolvable token service,
  * yields a failed result without running that check. Otherwise the service's boolean becomes the
  * result, with a null message.
  */
@@ -40,27 +40,23 @@
         /// <summary>
         /// 授权检测
         /// </summary>
-        /// <param name="accessTokenMember">accesstoken请求参数名</param>
-        /// <param name="hostIdMember">请求对象Id</param>
+        /// <param name="accessTokenMember">accesstoken请求参数名，参数缺失或值均为空白时检测失败</param>
+        /// <param name="hostIdMember">请求对象Id，查询参数缺失或值均为空白时取路由值</param>
         /// <param name="context"></param>
         /// <returns></returns>
         public AuthorizationCheckResult Check(HttpContext context, string accessTokenMember = "accessToken", string hostIdMember = "browserId")
         {
-            string accessToken = "";
-            string hostId = "";
             // The token parameter is mandatory: without it the check fails at once with a message.
-            // When the query repeats the name, only the first value is used.
-            if (context.Request.Query.ContainsKey(accessTokenMember))
-                accessToken = context.Request.Query[accessTokenMember].ToArray()[0];
-            else
+            // A blank value (empty or only white space) counts as not sent.
+            string accessToken = ReadQueryValue(context.Request, accessTokenMember);
+            if (accessToken == "")
                 return new AuthorizationCheckResult(false, "未设置参数accessToken");
-            if (context.Request.Query.ContainsKey(hostIdMember))
-                hostId = context.Request.Query[hostIdMember].ToArray()[0];
-            // The route value is a fallback, used only when the query gave no host id or an empty
+            string hostId = ReadQueryValue(context.Request, hostIdMember);
+            // The route value is a fallback, used only when the query gave no host id or a blank
             // one. hostId stays "" when neither source has it. Example: with hostIdMember
             // "browserId" and a route /x/{browserId}, a request to /x/42 gives hostId "42".
-            if (string.IsNullOrEmpty(hostId) && context.Request.RouteValues.ContainsKey(hostIdMember))
-                hostId = context.Request.RouteValues[hostIdMember].ToString();//用于接口设计时，将客户端Id直接设计在路由中而不是单独的参数
+            if (hostId == "")
+                hostId = ReadRouteValue(context.Request, hostIdMember);//用于接口设计时，将客户端Id直接设计在路由中而不是单独的参数
 
             var url = context.Request.Url();
             var clientIp = context.Request.GetClientIp();
@@ -83,6 +79,24 @@
         }
 
         /// <summary>
+        /// Returns the first non-blank query value sent under the name, unchanged, or "" when the
+        /// name is absent or all of its values are blank.
+        /// </summary>
+        private static string ReadQueryValue(HttpRequest request, string name)
+        {
+            return request.Query[name].FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the route value of the name as text, or "" when it is absent, null or blank.
+        /// </summary>
+        private static string ReadRouteValue(HttpRequest request, string name)
+        {
+            string value = request.RouteValues[name]?.ToString();
+            return string.IsNullOrWhiteSpace(value) ? "" : value;
+        }
+
+        /// <summary>
         /// Reports no monitoring data for this service.
         /// </summary>
         public override IMonitorInfo GetMonitorInfo() => null;
